FormatVersion recognises Exchange 2016, but the page size and page head size enums have no entry for it, so code handling such a database has to borrow the Exchange 2013 values. Nothing connects a format version to the page sizes it allows either, so a mismatched version and page size cannot be noticed in one agreed place.

Please give Exchange 2016 its own page size (32768) and page head size (80), and let engine code ask whether a page size in bytes is possible for a given format version. Unknown versions should simply get "no". Existing values must stay as they are.

FormatVersion ends with EXCHANGE2016 = 0x3c, so a database carrying version 60 can be named. The two enums that describe its pages stop one release earlier: the last member of PageSize is EXCHANGE2013 = 32768 and the last member of PageHeadSize is Exchange2013 = 80. Anyone writing code for a 2016 database therefore has to reach for a constant labelled 2013, which works by value but reads like a mistake and hides the fact that somebody made a decision.

The second gap is that the version and the page size are separate facts with no link between them. The link exists only in the member names, and a name cannot be asked a question at run time. It is not a simple one-to-one match either, because PageSize has both EXCHANGE2010_16K and EXCHANGE2010_32K. Code that wants to check a page size against a version has to know about that exception for itself, and each place that does so can get it wrong in its own way.

For the constants I add EXCHANGE2016 = 32768 to PageSize and Exchange2016 = 80 to PageHeadSize, following the spelling each enum already uses. Exchange 2016 keeps the 32 KB pages of Exchange 2013, and I take the page head to be unchanged along with them. The head size is the value I would most like to see confirmed against a real 2016 database, since here it rests on the layout being the same as in 2013.

For the question itself I add a small static class, FormatVersionLayout, with one method, HasPageSize, which takes a FormatVersion and a size in bytes. A method returning the single page size of a version would look simpler, but it has no honest answer for Exchange 2010, which has two. Asking whether a size is possible covers that case without a special rule for the caller. The size is a plain int because code here already passes page sizes that way: EDBFactory casts PageSize.EXCHANGE2010_32K to int when it builds an Edb2010. I make it an ordinary static method rather than an extension method, so that it asks nothing of the framework version being targeted.

Take version 60 with a page size of 32768. Today the version resolves to FormatVersion.EXCHANGE2016, and there is no 2016 size to compare with, so the best available check is against PageSize.EXCHANGE2013. With the new method, HasPageSize(FormatVersion.EXCHANGE2016, 32768) gives true. The same version with 8192 gives false, which is the mismatch I want to be noticeable.

A FormatVersion can also hold a number that has no member, because any integer can be cast to it, and a version number taken from a damaged or newer database would probably arrive like that. The method answers false there instead of throwing. No page size is known for such a version, so "no" is accurate, and the caller stays free to decide how to report it. Zero and negative sizes need no guard, as they equal none of the constants.

Existing members keep their names and values, so a cast such as the one in EDBFactory yields the same number as before. The one side effect I see is that 32768 and 80 each gain another name, so turning such a value back into text could print a different member. Code that compares or casts is unaffected, but any place that prints these enums by name still has to be checked. Nothing calls the new method yet; using it when a database is opened is a separate decision, because it could turn away files that are accepted now.

A later release would need touching in several places, so the summary of FormatVersion now says what goes with a new version. A test should pin each version with its own size, both sizes for Exchange 2010, a wrong size for Exchange 2016, and a cast number without a member giving false. It should also fix the two new constants at 32768 and 80.

@@ -18,7 +18,8 @@
        internal DateTime f_dtModificationDateTime;
     }
     /// <summary>
-    /// Enum to Specify Format Version.
+    /// Enum to Specify Format Version. A version added here also needs its entries in
+    /// PageSize and PageHeadSize, and a case in FormatVersionLayout.
     /// </summary>
     enum FormatVersion : int
     {
@@ -42,6 +43,36 @@
         /// Exchange 2016
         /// </summary>
         EXCHANGE2016 = 0x3c
+    }
+    /// <summary>
+    /// Relates a Format Version to the page layout of its databases.
+    /// </summary>
+    static class FormatVersionLayout
+    {
+        /// <summary>
+        /// Tells whether a database of the given version can have the given page size in bytes.
+        /// The answer is false for a version that is not a member of FormatVersion.
+        /// </summary>
+        internal static bool HasPageSize(FormatVersion p_eVersion, int p_iPageSize)
+        {
+            switch (p_eVersion)
+            {
+                case FormatVersion.EXCHANGE2003:
+                    return p_iPageSize == (int)PageSize.EXCHANGE2003;
+                case FormatVersion.EXCHANGE2007:
+                    return p_iPageSize == (int)PageSize.EXCHANGE2007;
+                case FormatVersion.EXCHANGE2010:
+                    // Exchange 2010 is the only version with two page sizes
+                    return p_iPageSize == (int)PageSize.EXCHANGE2010_16K
+                        || p_iPageSize == (int)PageSize.EXCHANGE2010_32K;
+                case FormatVersion.EXCHANGE2013:
+                    return p_iPageSize == (int)PageSize.EXCHANGE2013;
+                case FormatVersion.EXCHANGE2016:
+                    return p_iPageSize == (int)PageSize.EXCHANGE2016;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Enum to Specify Page Size based on version.
@@ -68,6 +99,10 @@
         /// Exchange 2013 Page Size
         /// </summary>
         EXCHANGE2013 = 32768,
+        /// <summary>
+        /// Exchange 2016 Page Size
+        /// </summary>
+        EXCHANGE2016 = 32768,
     }
     /// <summary>
     /// Enum for Page Head Size
@@ -89,6 +124,10 @@
         /// <summary>
         /// Exchange 2013 Page Head Size
         /// </summary>
-        Exchange2013 = 80
+        Exchange2013 = 80,
+        /// <summary>
+        /// Exchange 2016 Page Head Size
+        /// </summary>
+        Exchange2016 = 80
     }
 }
